The logon controller works out the user's access and refresh tokens from their claims in two separate places: once before the userinfo check and once when the sign-in completes. Both must apply the same rules on letter case, repeated claims and missing claims, and nothing but a comment keeps them in step. Those rules should live in one place, with both steps getting the same token values as today.

The logon trace should keep its wording but report each token at most once, access token first, and treat an empty token as not present.

Both `_logon` and `logonsuccess` walk `ClaimsPrincipal.Current.Claims` and compare each claim type with `access_token` and `refresh_token`, ignoring case. The loops have the same shape, and the comment in `logonsuccess` says outright that it is the same scan as in `_logon`. That comment is the only link between them. If someone changes the matching rule in one action, the userinfo check could run against one token while the credential cookie receives another.

The two loops are not quite identical. `_logon` keeps only the access token and merely logs that a refresh token exists, while `logonsuccess` keeps both and logs nothing inside the loop. What they share is a small question: what is the value of the last claim of this type, or an empty string if there is none? I want one private method that answers that for a given claim type, leaving each action to decide what to do with the answer.

I considered a method that returns both tokens at once, since that would keep a single pass over the claims. It would need out parameters or a small carrier type, and `_logon` has no use for the refresh token value. It would also have to know about the trace messages, or hand back enough for the caller to write them. Asking for one claim type at a time is simpler. It walks the claims twice per action, but this is an in-memory list and the cost is trivial next to the userinfo request that follows in `_logon`.

The detail most easily lost is which claim wins. The loops overwrite the variable on every match, so the last one counts. The tempting shortcut is a first-match lookup, which would silently pick a different token whenever a type appears twice. I therefore use `LastOrDefault`, with the same `StringComparison.CurrentCultureIgnoreCase` comparison. Take claims `access_token` = A1, `Access_Token` = A2 and `refresh_token` = R. The present loops end with A2 and R, and the shared method gives A2 and R as well.

The missing case has to hold too. With only `access_token` = A, `refreshToken` in `logonsuccess` stays `string.Empty` today, and the cookie value is then written without its r segment. `LastOrDefault` gives null when nothing matches, so the method must turn that into `string.Empty` rather than let null through. The same goes for an absent access token in `_logon`, where the variable starts as an empty string and should still be one when `UserInfoClient` is built.

The trace in `_logon` is the one thing that changes for anyone reading the logs. Today the messages are written inside the loop, once per matching claim and in claim order. For the A1, A2, R example, the accessToken message appears twice and then the refreshToken message once. Afterwards each appears once. If `refresh_token` comes before `access_token`, today's order is refresh then access, whereas the new order is always access first. A claim that exists with an empty value is logged as present today and will not be afterwards, which seems more useful because an empty token is of no help to the check that follows. The message texts stay as they are.

In `logonsuccess` the two variables can take their values where they are declared, so the loop and its cross-reference comment go away entirely. This reads the claims slightly before the trace line and the `MarkContextAsLogonController(10)` call instead of after them. Neither should touch the principal, so the values are the same. The rule about the last match and the empty string belongs on the shared method, where it describes both uses. The only new dependency is the `System.Linq` import.

Tests should pin the token values rather than the structure: two access token claims differing in case yield the later value in both actions, and a principal without a refresh token yields a cookie with no r segment. For the trace, a principal with duplicate claims should produce one message per token, and one with an empty access token should produce no accessToken message. A principal with neither claim is worth covering as well, since it exercises the null result inside the shared method.

@@ -8,6 +8,7 @@
  * UserAction, which _logonAs sets and logoutsuccess reads.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Mvc.Filters;
@@ -37,6 +38,18 @@
             Response.Cookies.Add(cookieLogonContext);
         }
 
+        /// <summary>
+        /// Reads a token from the claims of the current user, ignoring the case of the claim type.
+        /// When several claims match, the last one wins; a missing claim gives an empty string.
+        /// </summary>
+        private static string ReadTokenClaim(string claimType)
+        {
+            var tokenClaim = ClaimsPrincipal.Current.Claims.LastOrDefault(
+                claim => claim.Type.Equals(claimType, StringComparison.CurrentCultureIgnoreCase));
+
+            return tokenClaim == null ? string.Empty : tokenClaim.Value;
+        }
+
         [AllowAnonymous]
         public ActionResult Index()
         {
@@ -79,22 +92,16 @@
             LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has authenticated user = {0}", ClaimsPrincipal.Current.Identity.Name);
             MarkContextAsLogonController();
 
-            // This stays empty if there is no access_token claim; when several claims match, the
-            // last one read wins.
-            var accessToken = "";
             LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has following info");
 
-            foreach (var claim in ClaimsPrincipal.Current.Claims)
-            {
-                if (claim.Type.Equals("access_token", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    accessToken = claim.Value;
-                    LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has accessToken");
-                }
-                if (claim.Type.Equals("refresh_token", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has refreshToken");
-                }
+            var accessToken = ReadTokenClaim("access_token");
+            if (accessToken != string.Empty)
+            {
+                LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has accessToken");
+            }
+            if (ReadTokenClaim("refresh_token") != string.Empty)
+            {
+                LogManager.PrxLog.WriteInfo(@"PIM LogonController::logon action has refreshToken");
             }
 
             // The endpoint path is appended to IdentityManagerRoot as is, so that root needs a
@@ -142,25 +149,11 @@
         public ActionResult logonsuccess()
         {
             var authuser = ClaimsPrincipal.Current.Identity.Name;
-            var accessToken = string.Empty;
-            var refreshToken = string.Empty;
+            var accessToken = ReadTokenClaim("access_token");
+            var refreshToken = ReadTokenClaim("refresh_token");
 
             LogManager.PrxLog.WriteInfo(@"PIM LogonController::logonsuccess action has authenticated user = {0}", authuser);
             MarkContextAsLogonController(10);
-
-            // Same claim scan as in _logon: the last match wins, and a missing claim leaves an
-            // empty string.
-            foreach (var claim in ClaimsPrincipal.Current.Claims)
-            {
-                if (claim.Type.Equals("access_token", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    accessToken = claim.Value;
-                }
-                if (claim.Type.Equals("refresh_token", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    refreshToken = claim.Value;
-                }
-            }
 
             var cookieArtifacts = new HttpCookie(".PROXYCredentials");
 
